Storing and reading the annotation's system id can break whenever some other extensible-storage schema in the session is also named "CS_Annotation". The helpers choose a schema by name and take whichever match comes first. That may not be ours: it may lack the "SystemID" field, so storing throws, and reading returns null even when the id really is on the element. Both operations should always use our own schema, identified by its fixed GUID, so that data written earlier is found again and stored ids stay in the same format.

Both helpers begin by filtering `Schema.ListSchemas()` for entries whose `SchemaName` equals "CS_Annotation" and then use `schemas[0]`. A schema name is only a label. What identifies a schema in extensible storage is its GUID, and any add-in or template can register its own schema under the same name. The store path already builds the schema with the fixed GUID b438052e-0a57-4813-9d92-25bd6b2d9599, but it never looks the schema up by that GUID. It trusts whatever the name filter returns first, and `ListSchemas` promises no order.

Suppose a foreign schema named "CS_Annotation" is loaded with a single text field. `StoreElementIDtoElement` finds one match, skips building, creates an `Entity` on the foreign schema, and `schema.GetField("SystemID")` returns null. The `entity.Set<ElementId>` call then throws, so the annotation form fails to tag `detail3` or `fInst`. `ReadElementIDfromElement` asks the element for an entity of the foreign schema and then tries `Get` with a null field. That throws, the catch swallows it, and null comes back, even when the element carries a perfectly good id under our GUID.

The fix is to resolve the schema with `Schema.Lookup` on the fixed GUID in both methods. I will hold that GUID in one private static readonly field on the class so the builder and both lookups cannot drift apart. When the lookup returns null, the store path builds the schema exactly as it does today: same GUID, same name, same vendor, same single ElementId field "SystemID" with public read and write access. That keeps the layout of data already saved in projects unchanged. With that in place the else branch has nothing left to do, and I will drop it. The comment above the `if` still holds, except that later lookups now happen by GUID, so I will reword it to say that.

I considered keeping the name filter and adding a further filter on `GUID` or on the presence of the "SystemID" field. That means enumerating every schema on each call just to rebuild what `Schema.Lookup` already does directly. It would also leave the name as the primary key when it is not one. Looking up by GUID is the approach the API itself intends.

On the read side, `GetEntity` for an element that never received our data returns an entity that is not valid rather than null. So I will add `entity.IsValid()` next to the existing null check, with a short comment saying why. Today such an entity probably ends up returning null anyway, because its `Schema` is null or the `Get` throws into the catch. The result for callers is therefore the same null, only reached without depending on an exception. I will keep the try/catch and the final `return null` as they are, so callers such as the form still need only a null check on `idf`.

The header comment describes the store path as reusing "the first schema with that name" and the read path as finding the schema by name. Both statements become false, so the comment has to say the schema is identified by its fixed GUID. The note about needing an open transaction for writes stays. The public method names and signatures do not change, and the schema name and field name keep their current values, so the calls from the annotation form compile and behave as before in the normal case.

For an example, take an element tagged earlier with system id 12345, in a session where our schema is registered and nothing else uses its name. Under the present lines and under the new ones, reading returns 12345. Now add a second, foreign "CS_Annotation" schema that happens to be listed first. Under the present lines the read returns null and the store throws. Under the new lines the read still returns 12345 and the store attaches a fresh entity holding the new id. On an untouched element with no foreign schema, both versions return null.

A test should register a decoy schema named "CS_Annotation" under another GUID and without the "SystemID" field, then check that storing and reading an id round-trips. It should also check that reading from an element that was never tagged yields null without throwing, and that a store in a session without our schema creates it under the fixed GUID, so that `Schema.Lookup` finds it afterwards.

@@ -1,7 +1,7 @@
 /*
- * Stores an ElementId on a Revit element through extensible storage and reads it back, using a
- * schema found by the name "CS_Annotation". The write path reuses the first schema with that name,
- * or builds one with a fixed GUID and a single ElementId field, then attaches a new entity holding
+ * Stores an ElementId on a Revit element through extensible storage and reads it back, using the
+ * "CS_Annotation" schema identified by its fixed GUID. The write path reuses the schema registered
+ * under that GUID, or builds it with a single ElementId field, then attaches a new entity holding
  * the id. The read path looks up the same schema and returns the stored id. It returns null when
  * the schema or entity is missing or the read throws. Per Revit's rules, writes need an open
  * transaction.
@@ -19,20 +19,21 @@
 {
     public static class RWData
     {
+        // The schema is identified by this GUID, not by its name, so another schema that happens
+        // to share the name "CS_Annotation" is never picked up in its place.
+        private static readonly Guid SchemaGuid =
+            new Guid("b438052e-0a57-4813-9d92-25bd6b2d9599");
+
         public static void StoreElementIDtoElement(ElementId id, Element el)
         {
-            List<Schema> schemas =
-                            Schema.ListSchemas().Where(p => p.SchemaName ==
-                            "CS_Annotation").ToList<Schema>();
-            Schema schema = null;
+            Schema schema = Schema.Lookup(SchemaGuid);
 
             // A schema exists only once built, so the first store in a session without one creates
-            // it, and later lookups by name then find it.
-            if (schemas.Count == 0)
+            // it, and later lookups by GUID then find it.
+            if (schema == null)
             {
                 // Build the new schema
-                SchemaBuilder builder = new SchemaBuilder(
-                  new Guid("b438052e-0a57-4813-9d92-25bd6b2d9599"));
+                SchemaBuilder builder = new SchemaBuilder(SchemaGuid);
                 builder.SetReadAccessLevel(AccessLevel.Public);
                 builder.SetWriteAccessLevel(AccessLevel.Public);
                 builder.SetVendorId("CDSO");
@@ -46,10 +47,6 @@
                 builder.SetSchemaName("CS_Annotation");
                 schema = builder.Finish();
             }
-            else
-            {
-                schema = schemas[0];
-            }
 
             // Create an instance of the schema with data
             Entity entity = new Entity(schema);
@@ -61,13 +58,12 @@
         }
         public static ElementId ReadElementIDfromElement(Element el)
         {
-            List<Schema> schemas =
-                            Schema.ListSchemas().Where(p => p.SchemaName ==
-                            "CS_Annotation").ToList<Schema>();
-            if (schemas.Count > 0)
+            Schema schema = Schema.Lookup(SchemaGuid);
+            if (schema != null)
             {
-                Entity entity = el.GetEntity(schemas[0]);
-                if (entity != null)
+                Entity entity = el.GetEntity(schema);
+                // GetEntity hands back an invalid entity rather than null when nothing is stored.
+                if (entity != null && entity.IsValid())
                 {
                     // Any exception while reading falls through to the final null, so callers only
                     // need a null check.
@@ -75,7 +71,7 @@
                     {
                         if (entity.Schema != null)
                         {
-                            return entity.Get<ElementId>(schemas[0].GetField("SystemID"));
+                            return entity.Get<ElementId>(schema.GetField("SystemID"));
                         }
                     }
                     catch (Exception e)
